The game over screen spells out every analytics event name by hand, segment by segment. One run reports the same measurement at several levels, from the single exercise or high-score mode up to everything of that kind. Each level repeats the platform, the path, the outcome and the metric, and the zero-score "Failed" rule is written three times. A slip in any copy would quietly split the statistics. Please have the naming pattern and the outcome rule stated once and used by practice, curriculum and endless alike. The names, values and order of the events must stay exactly as they are.

When a run ends, this screen reports measurements as design events, and each one goes out several times under ever broader names. A practice run sends its play time for the exercise, then for rhythm practice, then for all games. Curriculum does the same with exercise, mission and all missions, and endless has two levels, the rhythm high-score mode and all games. Time is always reported, while the high score is reported only when the run beats the stored one.

Every one of those names is assembled in place. Three are for practice time, three for curriculum high scores, two for endless high scores, three for curriculum time and two for endless time, so thirteen concatenations follow one pattern: platform, path, outcome, metric. Nothing ties them together except that somebody typed them consistently. The outcome is decided separately in three places too, each starting from "Completed" and switching to "Failed" when the score is zero.

The cost is in what happens when one of them is wrong. An event name is just a string, so a missing colon or a misspelt segment compiles, runs and sends. The only symptom would be a new, nearly empty series on the statistics side and a gap in the old one. With the pattern repeated thirteen times, adding a level or a metric means repeating it a few more times and hoping.

What really differs between the blocks is small: the list of path levels, the outcome, the metric and the value. So I want one function, GetEventNames, that takes the outcome, the metric and the levels from broad to narrow, and returns the names from narrow to broad. It grows the path one level at a time and fills the array from the back, which gives the order the present code sends in: the most specific event first and the broadest last.

Take a practice run where exerciseIndex is 3, the final score is 0 and the platform string is, say, Android. The present lines send Android:Games:RhythmPractice:Exercise3:Failed:Time, then Android:Games:RhythmPractice:Failed:Time, then Android:Games:Failed:Time, all with timeElapsed. With the new lines the levels are Games, RhythmPractice and Exercise3. The loop builds the shortest name first and stores it in slot 2, the middle one in slot 1 and the longest in slot 0, so iterating the array sends the same three strings in the same sequence.

For curriculum, suppose the mission name is Intro, exerciseNumber is 2 and a score of 900 beats a stored 700. Today that gives Android:Missions:Intro:Rhythm2:Completed:HighScore, Android:Missions:Intro:Completed:HighScore and Android:Missions:Completed:HighScore, each with 900. The levels Missions, Intro and Rhythm2 yield exactly those. The time events that follow use the same levels with the Time metric, and since 900 is not zero their outcome is Completed.

I considered a helper that also sends the events, taking the value as a parameter. It would make the call sites a little shorter, but it would have to fix one type for the value. The present code passes timeElapsed for time and score for high scores, and Utils.createDesignEvent probably takes a float, though there might be separate overloads. By returning only names and leaving the createDesignEvent calls where they are, each value is passed from the same variable as before, and the question never comes up. A function that only builds strings is also easier to reason about.

I also considered collapsing the mode branches, by choosing the levels once per run and sending every event from a single spot. That would remove a few more lines, but it would mean moving the lookup of the mission and the exercise, and moving the practice events past the next-button logic. None of that is needed to get the pattern into one place. Keeping the calls inside the branches they already sit in leaves the timing and the conditions of every event alone, and it keeps each mode's levels readable next to that mode's own code.

The outcome rule becomes GetCompletionStatus, which returns Failed for a zero score and Completed for anything else. Practice currently holds the final score in a float and compares it with 0f, while the other two branches compare score with 0. The score is probably an int everywhere, so an int parameter fits and the practice branch can hand over scorer.GetFinalScore() directly. A negative score, if one can occur at all, counts as Completed today and still does, because the test remains equality with zero and not a lower bound.

High-score events are a special case worth keeping. They never consult the zero rule; their names say Completed outright. I pass the completed word explicitly there instead of calling GetCompletionStatus, so the name cannot change even in an odd situation such as a stored score below zero. The two outcome words and the two metric words become private constants, because they are now shared between the helper and several call sites and their spelling is the part that must not drift.

Edge cases in the strings carry over. An empty mission name leaves two adjacent colons in the two narrower curriculum names today, and joining an empty level with a colon in front does the same. A null name concatenates as empty text in both forms. If no levels were passed the result would be an empty array and nothing would be sent, though no branch does that. The platform string is fetched once per group of names instead of once per name; it probably does not change while a screen is being filled.

There is one ordering detail: all names of a group exist before the first of them is sent, whereas today building and sending alternate. That could only matter if sending an event altered the platform string, which I consider very unlikely. The events themselves still go out one after another from the same branch, and high-score events still precede the time events of the same run.

Outside this class nothing should notice. The host scene adds the screen as a component and the rhythm UI control keeps a public reference to it, and neither depends on anything I touch: the additions are private, and no public field or listener changes. The summary at the top of the class says that each branch sends its events through Utils.createDesignEvent. That stays true, but it should also say where the names come from, since that is where the next reader will want to look.

A test should pin the literal strings and not rebuild them with the same helper. I would capture what reaches createDesignEvent for a failed practice run, a curriculum run with a new best, a curriculum run that only equals the stored best, and an endless run with a new best. The expected counts are three, six, three and four. The equal-score case matters because it must send time events only, and the endless one because its two levels show that the helper does not assume three.

@@ -4,8 +4,9 @@
  * hides the phrase list and may show a difficulty bonus, and curriculum shows per-phrase score
  * bonuses. Outside practice, two CurProgress panels compare the stored best score with this run's
  * score, and a new best is celebrated. Each branch sends timing and high-score design events
- * through Utils.createDesignEvent, and then the rhythm timer is stopped and reset. Button
- * listeners wired in Awake quit, reload or load the next practice unit.
+ * through Utils.createDesignEvent, under the names that GetEventNames builds, and then the
+ * rhythm timer is stopped and reset. Button listeners wired in Awake quit, reload or load the
+ * next practice unit.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,12 @@
 	/// Set only in practice mode when the current unit has a successor; OnNextButton relies on it.
 	/// </summary>
 	private RhythmUnit nextLevel;
+
+	// Closing words of the design event names; a changed spelling would start a new statistic.
+	private const string StatusCompleted = "Completed";
+	private const string StatusFailed = "Failed";
+	private const string MetricTime = "Time";
+	private const string MetricHighScore = "HighScore";
 
 
 	protected override void Awake()
@@ -105,36 +112,13 @@
 				}
 			}
 
-			float score = scorer.GetFinalScore();
-
-			string completionStatus = "Completed";
-			// A zero final score marks the run as Failed in all three event names below.
-			if (score == 0f)
-			{
-				completionStatus = "Failed";
-			}
-
-			// play time per exercise
-			string flow_type = Utils.getPlatformString()
-				+ ":Games:RhythmPractice:Exercise" + exerciseIndex
-				+ ":" + completionStatus
-				+ ":Time";
-			// Events go from narrow to broad: this exercise, all rhythm practice, then all games.
-			Utils.createDesignEvent(flow_type, timeElapsed);
-
-			// play time per practice
-			flow_type = Utils.getPlatformString()
-				+ ":Games:RhythmPractice"
-				+ ":" + completionStatus
-				+ ":Time";
-			Utils.createDesignEvent(flow_type, timeElapsed);
-
-			// play time of all practices
-			flow_type = Utils.getPlatformString()
-				+ ":Games"
-				+ ":" + completionStatus
-				+ ":Time";
-			Utils.createDesignEvent(flow_type, timeElapsed);
+			string completionStatus = GetCompletionStatus(scorer.GetFinalScore());
+
+			// play time of this exercise, of all rhythm practice, then of all games
+			foreach (string eventName in GetEventNames(completionStatus, MetricTime, "Games", "RhythmPractice", "Exercise" + exerciseIndex))
+			{
+				Utils.createDesignEvent(eventName, timeElapsed);
+			}
 
 			// The next-unit button is offered only to a loaded player.
 			if (PlayerControl.playerLoaded)
@@ -258,43 +242,20 @@
 				//do GA events
 				if (RhythmMaster.gameMode == GameMode.Curriculum)
 				{
-					// track high score per exercise
-					string hi_score = Utils.getPlatformString()
-						+ ":Missions:" + curMission.name
-						+ ":Rhythm" + exerciseNumber
-						+ ":Completed"
-						+ ":HighScore";
 					// High-score events mirror the time events: exercise, then mission, then all
 					// missions.
-					Utils.createDesignEvent(hi_score, score);
-					// track high score per mission
-					hi_score = Utils.getPlatformString()
-						+ ":Missions:" + curMission.name
-						+ ":Completed"
-						+ ":HighScore";
-					Utils.createDesignEvent(hi_score, score);
-					// track high score
-					hi_score = Utils.getPlatformString()
-						+ ":Missions"
-						+ ":Completed"
-						+ ":HighScore";
-					Utils.createDesignEvent(hi_score, score);
+					foreach (string eventName in GetEventNames(StatusCompleted, MetricHighScore, "Missions", curMission.name, "Rhythm" + exerciseNumber))
+					{
+						Utils.createDesignEvent(eventName, score);
+					}
 				}
 				else if (RhythmMaster.gameMode == GameMode.Endless)
 				{
-					// track high score
-					string hi_score = Utils.getPlatformString()
-						+ ":Games:RhythmHighScore"
-						+ ":Completed"
-						+ ":HighScore";
 					// Endless high scores are logged under RhythmHighScore and under all games.
-					Utils.createDesignEvent(hi_score, score);
-					// plattform:all:highscore
-					hi_score = Utils.getPlatformString()
-						+ ":Games"
-						+ ":Completed"
-						+ ":HighScore";
-					Utils.createDesignEvent(hi_score, score);
+					foreach (string eventName in GetEventNames(StatusCompleted, MetricHighScore, "Games", "RhythmHighScore"))
+					{
+						Utils.createDesignEvent(eventName, score);
+					}
 				}
 			}
 			else
@@ -308,55 +269,22 @@
 			{
 				// Same zero-score rule as practice; per-exercise, per-mission and overall mission
 				// time events follow.
-				string completionStatus = "Completed";
-				if (score == 0)
-				{
-					completionStatus = "Failed";
-				}
-				
-				// play time per exercise
-				string flow_type = Utils.getPlatformString()
-					+ ":Missions:" + curMission.name
-						+ ":Rhythm" + exerciseNumber
-						+ ":" + completionStatus
-						+ ":Time";
-				Utils.createDesignEvent(flow_type, timeElapsed);
-
-				// play time per pattern
-				flow_type = Utils.getPlatformString()
-						+ ":Missions:" + curMission.name
-						+ ":" + completionStatus
-						+ ":Time";
-				Utils.createDesignEvent(flow_type, timeElapsed);
-
-				// play time of all patterns
-				flow_type = Utils.getPlatformString()
-						+ ":Missions"
-						+ ":" + completionStatus
-						+ ":Time";
-				Utils.createDesignEvent(flow_type, timeElapsed);
+				string completionStatus = GetCompletionStatus(score);
+
+				foreach (string eventName in GetEventNames(completionStatus, MetricTime, "Missions", curMission.name, "Rhythm" + exerciseNumber))
+				{
+					Utils.createDesignEvent(eventName, timeElapsed);
+				}
 			}
 			else if (RhythmMaster.gameMode == GameMode.Endless)
 			{
 				// Endless time events; practice already sent its own in the first branch.
-				string completionStatus = "Completed";
-				if (score == 0)
-				{
-					completionStatus = "Failed";
-				}
-
-				// play time per highscore
-				string highscore_play_time = Utils.getPlatformString()
-						+ ":Games:RhythmHighScore"
-						+ ":" + completionStatus
-						+ ":Time";
-				Utils.createDesignEvent(highscore_play_time, timeElapsed);
-				// play time of all highscore
-				highscore_play_time = Utils.getPlatformString()
-						+ ":Games"
-						+ ":" + completionStatus
-						+ ":Time";
-				Utils.createDesignEvent(highscore_play_time, timeElapsed);
+				string completionStatus = GetCompletionStatus(score);
+
+				foreach (string eventName in GetEventNames(completionStatus, MetricTime, "Games", "RhythmHighScore"))
+				{
+					Utils.createDesignEvent(eventName, timeElapsed);
+				}
 			}
 		}
 
@@ -366,6 +294,34 @@
 		TimerManager.rhythmTimer.reset();
 	}
 
+	/// <summary>
+	/// Outcome word for the time events of every mode: a zero final score marks the run as Failed.
+	/// </summary>
+	private static string GetCompletionStatus(int score)
+	{
+		return score == 0 ? StatusFailed : StatusCompleted;
+	}
+
+
+	/// <summary>
+	/// Builds the names under which one measurement is reported, from narrow to broad. The levels
+	/// are passed from broad to narrow: "Games", "RhythmHighScore" gives
+	/// platform:Games:RhythmHighScore:status:metric, then platform:Games:status:metric.
+	/// </summary>
+	private static string[] GetEventNames(string completionStatus, string metric, params string[] levels)
+	{
+		string[] eventNames = new string[levels.Length];
+		string path = Utils.getPlatformString();
+		for (int i = 0; i < levels.Length; ++i)
+		{
+			path += ":" + levels[i];
+			// The path grows from the broadest level, so the array is filled from the back.
+			eventNames[levels.Length - 1 - i] = path + ":" + completionStatus + ":" + metric;
+		}
+		return eventNames;
+	}
+
+
 	private void OnRetry()
 	{
 		RhythmMaster.Reload();
